Connecting to the object server can block the caller for as long as the operating system keeps trying. With TLS enabled it can block indefinitely if the server accepts the socket but never answers the handshake. The configured send timeout does not cover that wait. Callers should be able to set an optional ConnectTimeout, a nullable TimeSpan, on the client before calling Connect. It should limit the socket connect and the TLS handshake together, and end in a TimeoutException with the socket closed. Values that are not positive, or too long to wait for, should be rejected when set. Without it, connecting must behave as it does today.

Connect creates a TcpClient, gives it the configured send timeout and calls the blocking Connect with host and port. If TLS is on, it then calls the blocking AuthenticateAsClient. Neither call takes a limit. SendTimeout only governs blocking sends on the socket, so it helps neither with a connect that gets no reply nor with a handshake that is waiting to receive. The caller's thread stays inside Connect until the platform gives up or the peer says something.

The two waits differ in how bad they are. An unreachable host eventually fails, because the operating system stops retrying. A server that accepts the socket and then goes silent is worse: the handshake sits in a read, and no receive timeout is set on the socket in this method, so nothing here ends it. An option that covered only the socket connect would miss the longer of the two hangs, so I want one limit that spans both steps.

I make it a nullable TimeSpan property on the client, with null as the default. The server configuration would be the other natural home, next to the send timeout, but that object probably mirrors stored settings, and how long a particular caller is willing to wait is that caller's business. A property also leaves the constructor alone, so the view model that builds a client from a configuration, protocols, a logger and true keeps compiling and keeps the behaviour it has.

For the wait itself I considered setting a receive timeout around the handshake. That limits each read and not the whole exchange, so a peer that trickles bytes could stretch it far beyond the limit, and it does nothing for the socket connect. The Begin and End pairs on TcpClient and SslStream suit this better: start the operation, wait on its handle for the time that is left, then call the End method. The End methods also raise the underlying failure directly, so a refused connection still arrives as a SocketException and not wrapped in an AggregateException, as a blocking wait on a task would deliver it.

A stopwatch started just before the socket connect makes the limit shared. Take a limit of five seconds, a TCP connect that needs two, and a server that then never answers the handshake. Today the handshake call simply stays blocked. With the limit, the handshake gets the remaining three seconds, after which the socket is closed and a TimeoutException says that the TLS handshake ran out after 5 s. If the first step has used up everything, the remainder is clamped to zero, because a negative wait would be either invalid or, at exactly minus one millisecond, infinite.

Leaving the property null keeps the two blocking calls exactly as they are, with the same arguments. I prefer that branch to sending everything through the asynchronous pair with an infinite wait, because the latter would quietly move work for every existing caller. With a limit set, the certificate callback may run on a pool thread while the caller waits. The callback is the same one handed to the SslStream, and the host name, protocol version and revocation setting passed to the handshake do not change either, so the limit has no influence on which certificates are accepted.

The setter has to refuse some values. Zero or a negative span makes no sense as a limit, and a span above int.MaxValue milliseconds is more than a wait handle accepts, so both raise ArgumentOutOfRangeException at assignment and not in the middle of a connect. TimeSpan.Zero is therefore rejected, TimeSpan.FromSeconds(5) is stored, and null passes because both comparisons are false for it. Connect reads the property once at the start, so changing it from another thread during an attempt cannot pull the value out from under the wait.

When time runs out, the helper closes the TcpClient before throwing, which also abandons the pending operation, and the matching End method is not called. The timeout is raised before Stream is set, just as a failed connect is today, and before BeginRead. A later Connect starts with a fresh TcpClient, so a retry on the same object does not inherit the closed socket. The comment on where connection failures throw has to mention the timeout, and the header should describe the new limit.

A test can pin this down with a local listener that accepts and never writes: with TLS enabled and a short limit, Connect should throw TimeoutException in roughly that time. Without TLS the same listener should connect normally, since no handshake takes place. A closed local port with a generous limit should still give a SocketException, which proves that failures are not disguised as timeouts. Setter cases for zero, a negative span, an oversized span and null complete the picture.

@@ -2,10 +2,12 @@
  * Opens the session to the object server over TCP and, when the configuration enables TLS, over
  * TLS 1.2 as well. Connect opens the socket with the configured send timeout and wraps its stream
  * in an SslStream that authenticates the server by host name. It then assigns the outermost stream
- * and starts reading. Close ends the session before closing the socket.
+ * and starts reading. ConnectTimeout, when set, limits the socket connect and the TLS handshake
+ * together. Close ends the session before closing the socket.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -26,6 +28,7 @@
         private readonly bool validateServerCertificate;
 
         private TcpClient tcpClient;
+        private TimeSpan? connectTimeout;
 
         /// <param name="validateServerCertificate">With TLS: accept only a server certificate that is valid for the host.</param>
         public Client(ServerConfiguration serverConfiguration, Dictionary<ushort, ProtocolConfiguration> protocolConfigurations, Logger logger, bool validateServerCertificate)
@@ -34,13 +37,42 @@
             this.validateServerCertificate = validateServerCertificate;
         }
 
+        /// <summary>
+        /// The longest that Connect may take for the socket connect and the TLS handshake together.
+        /// Null, the default, sets no limit. Connect throws a TimeoutException when it runs out.
+        /// </summary>
+        public TimeSpan? ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                // The upper bound is the longest wait that a WaitHandle accepts.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                connectTimeout = value;
+            }
+        }
+
         public override void Connect()
         {
             tcpClient = new TcpClient();
             tcpClient.SendTimeout = serverConfiguration.SendTimeout.ToMillisecondsFromSeconds();
-            // The port is cast to int for TcpClient. A connection failure throws here, before
-            // Stream is set.
-            tcpClient.Connect(serverConfiguration.Host, (int)serverConfiguration.Port);
+            TimeSpan? timeout = connectTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // The port is cast to int for TcpClient. A connection failure or a timeout throws
+            // here, before Stream is set.
+            if (timeout == null)
+            {
+                tcpClient.Connect(serverConfiguration.Host, (int)serverConfiguration.Port);
+            }
+            else
+            {
+                IAsyncResult connecting = tcpClient.BeginConnect(serverConfiguration.Host, (int)serverConfiguration.Port, null, null);
+                WaitForStep(connecting, elapsed, timeout.Value, "TCP connect");
+                tcpClient.EndConnect(connecting);
+            }
 
             Stream stream = tcpClient.GetStream();
             TlsConfiguration tls = serverConfiguration.TlsConfiguration;
@@ -51,7 +83,16 @@
                 SslStream sslStream = new SslStream(stream, false, ValidateServerCertificate);
                 // Sends no client certificate. The host name given here is what the certificate is
                 // checked against, so a mismatch shows up as a policy error in the callback.
-                sslStream.AuthenticateAsClient(serverConfiguration.Host, null, SslProtocols.Tls12, tls.CheckCertificateRevocation);
+                if (timeout == null)
+                {
+                    sslStream.AuthenticateAsClient(serverConfiguration.Host, null, SslProtocols.Tls12, tls.CheckCertificateRevocation);
+                }
+                else
+                {
+                    IAsyncResult authenticating = sslStream.BeginAuthenticateAsClient(serverConfiguration.Host, null, SslProtocols.Tls12, tls.CheckCertificateRevocation, null, null);
+                    WaitForStep(authenticating, elapsed, timeout.Value, "TLS handshake");
+                    sslStream.EndAuthenticateAsClient(authenticating);
+                }
                 stream = sslStream;
             }
 
@@ -59,6 +100,22 @@
             // raw TLS stream.
             Stream = stream;
             BeginRead();
+        }
+
+        // Waits for one step of Connect within what is left of the timeout. Closing the socket on a
+        // timeout also abandons the pending step.
+        private void WaitForStep(IAsyncResult pending, Stopwatch elapsed, TimeSpan timeout, string step)
+        {
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            if (!pending.AsyncWaitHandle.WaitOne(remaining))
+            {
+                tcpClient.Close();
+                throw new TimeoutException($"{step} timed out after {timeout.TotalSeconds} s.");
+            }
         }
 
         private bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
